The theme keys for the outer background and inner border of check boxes (hover, pressed, disabled), for the two context menu overflow button states and for the six edit control brushes each spell out the same create-on-first-use logic. Every one names its backing field three times, so a slip while copying compiles cleanly and hands back a null or wrong key. Please have these fourteen properties state only what differs between them, with the shared behaviour written once. Property names, types, resource names and the instance returned on repeated reads must stay as they are.

Each of these fourteen getters does the same thing. It compares a static field with null through ReferenceEquals, assigns a new ComponentResourceKey built from typeof(Ribbon) and a string if the field is empty, and then returns the field. Only two facts vary from one property to the next: which field holds the key, and which resource name the key carries. Everything else is repeated text.

The repetition is more than a matter of looks, because the field name appears three times in every getter: once in the test, once as the assignment target and once in the return. The names are long and differ in a single word, such as Hover against Pressed. If someone copies a getter and forgets one of the three, the compiler has nothing to object to, since the neighbouring fields accept the same kind of value. I see no such mistake in these getters today, but the shape invites one.

The consequence would also be awkward to trace. A getter that fills its own field but returns its neighbour's gives null until the neighbour has been read, and afterwards gives the key for a different brush. In a theme that probably shows up as a check box or edit control painted wrongly in one state only, and possibly only after some other control has been drawn first. I want that class of error to be impossible to write in these properties.

My approach is one private static method, GetCachedBrushKey, which takes the field by reference and the resource name as a string. It keeps the same null test, the same construction with typeof(Ribbon) and the same return. Each property then becomes a single return statement naming its field once and its resource name once. With the field named only once, testing, filling and returning can no longer refer to different fields.

Take CheckBoxInnerBorderHoverBrushKey as an example. At present the first read finds checkBoxInnerBorderHoverBrushKey_ null, stores a key whose type is Ribbon and whose resource id is "CheckBoxInnerBorderHoverBrush", and returns it; a second read skips the construction and returns that same object. With the shared method, the first read passes the null field by reference, the method stores a key with the same type and the same id into that very field, and returns it. The second read finds the field filled and returns the same object again.

EditControlButtonPartBackgroundHoverBrushKey behaves alike. Its resource id is "EditControlButtonPartBackgroundHoverBrush" under the present getter and remains so, because the literal moves over unchanged as the second argument. Reading this key first still leaves editControlBackgroundHoverBrushKey_ alone, since only the field handed in is touched. So creation stays lazy and per key, exactly as it is now.

The obvious alternative is to initialise the fields where they are declared and have the getters simply return them. That is also short, but it moves construction from the first read of each key to the initialisation of the class, and the field declarations would have to take on the resource names. I have no reason to think the earlier construction would hurt, yet a cleanup should not alter when things happen if it need not. Passing the field by reference keeps the timing as it is.

I also consider a single dictionary from resource name to key, which would make the individual fields unnecessary. It trades a direct field read for a lookup and brings a shared mutable collection into static code, which raises threading questions that plain fields avoid. Deriving the resource name from the property name is tempting too, since here each name is the property name without its Key suffix. But then renaming a property would silently change the key that theme resources are found by, so I prefer the literal to stay visible at each property.

Passing by reference sets one condition: the argument must be a variable of exactly type ComponentResourceKey, and not a readonly one. The fields I use are already assigned inside their getters, so they are writable. The inner background keys of the check box, which follow the hover and pressed pairs, stay outside this step, as do its outer border keys; whether their backing fields have that exact type still has to be checked before they can use the same method. Similar getters elsewhere in the class can probably follow later in the same way.

Threading does not get better or worse. Today two threads that both find a field null can each construct a key and the later store wins, and the shared method allows the same thing because it works on the same field without a lock. As far as I know, ComponentResourceKey compares by its type and id, so two such keys would still find the same resource. Adding synchronisation would be a separate decision and does not belong in a cleanup.

For callers nothing moves. The fourteen properties stay public, static and typed as ResourceKey, so markup or code that refers to them by name keeps resolving. RibbonCommonDictionary also has a protected constructor, through which derived dictionaries are built, and it needs nothing from this change. The new method is private, so it adds nothing to what derived classes can reach. The existing summaries on the properties remain true, and the method gets its own short summary in the same style, since its by-reference parameter deserves an explanation.

A test should pin down what the properties promise and not how they are written. For each of the fourteen, it can read the property twice and assert that both reads give the same instance, that the result is a ComponentResourceKey whose TypeInTargetAssembly is Ribbon, and that its ResourceId equals the property name with the trailing Key removed. Reading all of them and asserting that the fourteen ids are distinct would also catch two properties sharing one field, which is a copying mistake the new shape still permits. Such a test should hold equally before and after the change.

@@ -56,23 +56,29 @@
 		private static ComponentResourceKey groupLabelBackgroundHoverBrushKey_;
 		private static ComponentResourceKey groupLabelForegroundBrushKey_;
 		private static ComponentResourceKey groupLabelDialogLauncherGlyph1BrushKey_;
+
+		/// <summary>
+		/// Returns the brush key held in the specified field, creating it on first use.
+		/// </summary>
+		/// <param name="key">The field that holds the key.</param>
+		/// <param name="resourceName">The resource name that the key identifies.</param>
+		/// <returns>The key held in the field.</returns>
+		private static ResourceKey GetCachedBrushKey(ref ComponentResourceKey key, string resourceName) {
+			if (ReferenceEquals(key, null)) key = new ComponentResourceKey(typeof(Ribbon), resourceName);
+			return key;
+		}
+
 		/// <summary>
 		/// ComponentResourceKey for the key for the outer background brush for CheckBox controls in the hovered state.
 		/// </summary>
 		public static ResourceKey CheckBoxOuterBackgroundHoverBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxOuterBackgroundHoverBrushKey_, null)) checkBoxOuterBackgroundHoverBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxOuterBackgroundHoverBrush");
-				return checkBoxOuterBackgroundHoverBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxOuterBackgroundHoverBrushKey_, "CheckBoxOuterBackgroundHoverBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner border brush for CheckBox controls in the hovered state.
 		/// </summary>
 		public static ResourceKey CheckBoxInnerBorderHoverBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxInnerBorderHoverBrushKey_, null)) checkBoxInnerBorderHoverBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxInnerBorderHoverBrush");
-				return checkBoxInnerBorderHoverBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxInnerBorderHoverBrushKey_, "CheckBoxInnerBorderHoverBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner background brush for CheckBox controls in the hovered state.
@@ -96,19 +102,13 @@
 		/// ComponentResourceKey for the key for the outer background brush for CheckBox controls in the pressed state.
 		/// </summary>
 		public static ResourceKey CheckBoxOuterBackgroundPressedBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxOuterBackgroundPressedBrushKey_, null)) checkBoxOuterBackgroundPressedBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxOuterBackgroundPressedBrush");
-				return checkBoxOuterBackgroundPressedBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxOuterBackgroundPressedBrushKey_, "CheckBoxOuterBackgroundPressedBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner border brush for CheckBox controls in the pressed state.
 		/// </summary>
 		public static ResourceKey CheckBoxInnerBorderPressedBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxInnerBorderPressedBrushKey_, null)) checkBoxInnerBorderPressedBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxInnerBorderPressedBrush");
-				return checkBoxInnerBorderPressedBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxInnerBorderPressedBrushKey_, "CheckBoxInnerBorderPressedBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner background brush for CheckBox controls in the pressed state.
@@ -132,19 +132,13 @@
 		/// ComponentResourceKey for the key for the outer background brush for CheckBox controls in the disabled state.
 		/// </summary>
 		public static ResourceKey CheckBoxOuterBackgroundDisabledBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxOuterBackgroundDisabledBrushKey_, null)) checkBoxOuterBackgroundDisabledBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxOuterBackgroundDisabledBrush");
-				return checkBoxOuterBackgroundDisabledBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxOuterBackgroundDisabledBrushKey_, "CheckBoxOuterBackgroundDisabledBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner border brush for CheckBox controls in the disabled state.
 		/// </summary>
 		public static ResourceKey CheckBoxInnerBorderDisabledBrushKey {
-			get {
-				if (ReferenceEquals(checkBoxInnerBorderDisabledBrushKey_, null)) checkBoxInnerBorderDisabledBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "CheckBoxInnerBorderDisabledBrush");
-				return checkBoxInnerBorderDisabledBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref checkBoxInnerBorderDisabledBrushKey_, "CheckBoxInnerBorderDisabledBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the inner background brush for CheckBox controls in the disabled state.
@@ -160,19 +154,13 @@
 		/// ComponentResourceKey for the key for the context menu overflow button brush in the normal state.
 		/// </summary>
 		public static ResourceKey ContextMenuOverflowButtonBackgroundNormalBrushKey {
-			get {
-				if (ReferenceEquals(contextMenuOverflowButtonBackgroundNormalBrushKey_, null)) contextMenuOverflowButtonBackgroundNormalBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "ContextMenuOverflowButtonBackgroundNormalBrush");
-				return contextMenuOverflowButtonBackgroundNormalBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref contextMenuOverflowButtonBackgroundNormalBrushKey_, "ContextMenuOverflowButtonBackgroundNormalBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the context menu overflow button brush in the hover state.
 		/// </summary>
 		public static ResourceKey ContextMenuOverflowButtonBackgroundHoverBrushKey {
-			get {
-				if (ReferenceEquals(contextMenuOverflowButtonBackgroundHoverBrushKey_, null)) contextMenuOverflowButtonBackgroundHoverBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "ContextMenuOverflowButtonBackgroundHoverBrush");
-				return contextMenuOverflowButtonBackgroundHoverBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref contextMenuOverflowButtonBackgroundHoverBrushKey_, "ContextMenuOverflowButtonBackgroundHoverBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the contextual tab group foreground brush.
@@ -188,55 +176,37 @@
 		/// ComponentResourceKey for the key for the edit control border brush in the normal state.
 		/// </summary>
 		public static ResourceKey EditControlBorderNormalBrushKey {
-			get {
-				if (ReferenceEquals(editControlBorderNormalBrushKey_, null)) editControlBorderNormalBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlBorderNormalBrush");
-				return editControlBorderNormalBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlBorderNormalBrushKey_, "EditControlBorderNormalBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the edit control background brush in the normal state.
 		/// </summary>
 		public static ResourceKey EditControlBackgroundNormalBrushKey {
-			get {
-				if (ReferenceEquals(editControlBackgroundNormalBrushKey_, null)) editControlBackgroundNormalBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlBackgroundNormalBrush");
-				return editControlBackgroundNormalBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlBackgroundNormalBrushKey_, "EditControlBackgroundNormalBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the edit control background brush in the hover state.
 		/// </summary>
 		public static ResourceKey EditControlBackgroundHoverBrushKey {
-			get {
-				if (ReferenceEquals(editControlBackgroundHoverBrushKey_, null)) editControlBackgroundHoverBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlBackgroundHoverBrush");
-				return editControlBackgroundHoverBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlBackgroundHoverBrushKey_, "EditControlBackgroundHoverBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the edit control button part background brush in the hover state.
 		/// </summary>
 		public static ResourceKey EditControlButtonPartBackgroundHoverBrushKey {
-			get {
-				if (ReferenceEquals(editControlButtonPartBackgroundHoverBrushKey_, null)) editControlButtonPartBackgroundHoverBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlButtonPartBackgroundHoverBrush");
-				return editControlButtonPartBackgroundHoverBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlButtonPartBackgroundHoverBrushKey_, "EditControlButtonPartBackgroundHoverBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the edit control border brush in the disabled state.
 		/// </summary>
 		public static ResourceKey EditControlBorderDisabledBrushKey {
-			get {
-				if (ReferenceEquals(editControlBorderDisabledBrushKey_, null)) editControlBorderDisabledBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlBorderDisabledBrush");
-				return editControlBorderDisabledBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlBorderDisabledBrushKey_, "EditControlBorderDisabledBrush"); }
 		}
 		/// <summary>
 		/// ComponentResourceKey for the key for the edit control background brush in the disabled state.
 		/// </summary>
 		public static ResourceKey EditControlBackgroundDisabledBrushKey {
-			get {
-				if (ReferenceEquals(editControlBackgroundDisabledBrushKey_, null)) editControlBackgroundDisabledBrushKey_ = new ComponentResourceKey(typeof(Ribbon), "EditControlBackgroundDisabledBrush");
-				return editControlBackgroundDisabledBrushKey_;
-			}
+			get { return GetCachedBrushKey(ref editControlBackgroundDisabledBrushKey_, "EditControlBackgroundDisabledBrush"); }
 		}
 
 		/// <summary>
